The class that holds the tool windows promises that closing one only hides it, but it does nothing to keep that promise. Unless a form cancels its own closing, the user's close destroys it, and the next request yields a fresh window without its state or event subscribers. Closing a non-modal tool window should hide it and keep the same instance, without blocking application exit or Windows shutdown.

The class summary says the tool windows are created once and that closing them only hides them. Where a window is created, though, the form is simply stored in the dictionary, and nothing there deals with closing. The promise therefore rests on each form cancelling its own close. Some forms probably do, and that still has to be checked form by form. For one that does not, Windows Forms disposes a modeless form when it closes, the IsDisposed test in GetWindow then succeeds, and a new instance quietly takes its place.

That replacement is worse than it looks, because callers treat the instance as permanent. Startup attaches a VisibleChanged handler to the peak analysis table window, and other code sets MeasurementGraph on the detector settings window. A second instance has neither. Take a PeakAnalysisTable form with no closing logic of its own: today the user closes it, it is disposed, and the next GetWindow returns a different object that the startup handler never hears from. With the manager handling the close, the form is hidden, IsDisposed stays false, and GetWindow returns the same object with its subscribers intact.

I want the rule in the manager rather than repeated in every form, since the manager makes the promise and every window passes through GetWindow. Carrying state and subscribers over to a replacement would be the other way, but the manager knows these windows only as Form and cannot know what to copy. Attaching to FormClosing right after creation also means that handlers a form attaches in its constructor run first. If one of them has already set Cancel, I leave the outcome alone, so a form that hides itself or refuses to close behaves as before.

Only CloseReason.UserClosing may be turned into hiding. With ApplicationExitCall, FormOwnerClosing or WindowsShutDown the handler returns and Cancel stays false, so a tool window does not hold up the exit. A call to Close() from code also arrives as UserClosing, so it hides the window too, which fits the summary. A window shown with ShowDialog is left alone, because closing a dialog does not dispose it and cancelling would interfere with its result. The branch that recreates a disposed window stays useful: Close() on a form whose handle was never created disposes it without raising FormClosing. The summary should say when a window really goes away.

One visible consequence is that FormClosed no longer fires when a user closes such a window, so anything relying on it should listen to VisibleChanged instead. A form that overrides OnFormClosing and refuses the close only after calling the base method would now be hidden as well, which is worth checking. A test should show a window, call Close(), and assert that it is not disposed, that IsVisible gives false and that GetWindow returns the same reference. A second should close an owner form and confirm that its owned tool window does not cancel that.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds the program's tool windows, one instance each, created once and then shown and
-	/// hidden (closing them only hides them).
+	/// hidden. When the user closes one it is only hidden; it really goes away when its owner,
+	/// the application or Windows closes.
 	/// </summary>
 	public class WindowMgr
 	{
@@ -62,9 +63,30 @@
 			if (!_windows.TryGetValue(id, out window) || window.IsDisposed)
 			{
 				window = CreateWindow(id);
+				window.FormClosing += ToolWindow_FormClosing;
 				_windows[id] = window;
 			}
 			return (T)window;
+		}
+
+		/// <summary>
+		/// Hides a tool window instead of letting the user's close dispose it, so that its state
+		/// and its event subscribers survive.
+		/// </summary>
+		private static void ToolWindow_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The form may have dealt with the closing itself, and an exit of the application
+			// or of Windows must not be held up.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			// Closing a modal dialog does not dispose it.
+			Form window = (Form)sender;
+			if (window.Modal)
+				return;
+
+			e.Cancel = true;
+			window.Hide();
 		}
 
 		/// <summary>
